The microphone EQ profile compares its pre-amp and band levels with the device by exact float equality. If a device rounds a level it is given, the value it reports never equals the profile's. Each commit then writes that level again, and the change event that follows looks like an outside change and refreshes the profile. Let callers choose how large a level difference still counts as the same, for both committing and change detection. Without that choice, behaviour must stay exactly as it is, and saved profile data must not change. Reject a meaningless allowance with an argument error.

The profile meets the device in two places that decide whether a level is the same on both sides. `Commit` writes `PreAmp` when it is not equal to the value read from the device, and does the same for each band. `EffectParameterValueChangedHandler` asks the reverse question with `Equals` and passes the event to the base handler when `Enable`, `PreAmp` or any band differs. Both use strict float comparison.

That is sound only while the device hands back exactly what it was given. The comment in the handler says so outright: events from our own `Commit` read back equal to the profile values and are therefore ignored. Nothing in these lines guarantees it. A driver that stores levels in coarser steps than a float breaks the assumption, and then the handler can no longer tell our own echo from an outside change.

Take a band whose profile value is 3.4 on a device that keeps half steps and reports 3.5. Under the present lines `3.4 != 3.5` is true, so `Commit` writes 3.4, and it does so again on every later commit because the device still answers 3.5. The resulting event finds `3.4.Equals(3.5)` false, sets `bandValueChanged` and calls the base handler, which probably pulls the device values into the profile and replaces the user's 3.4.

With an allowance of 0.25, the same pair differs by about 0.1, so once the device holds 3.5 `Commit` leaves it alone and the handler treats the event as nothing new. If somebody else moves that band to 4.0, the gap is about 0.6, which is over 0.25, so the handler reports it as it does today. The pre-amp follows the same rule, since it is a float level compared in the same way.

I do not want a fixed epsilon baked into the comparisons. I have no knowledge of the step size of any particular device, and a hard-coded number would silently change what every existing user of the class gets. The allowance therefore starts at zero and somebody has to ask for more. The two settings classes in the program create this object with `new MicEQ()`, so that constructor stays as it is and keeps exact matching.

How the allowance is exposed matters more than it seems. `Enable`, `PreAmp` and `Bands` are public and are probably what gets stored with a profile. A further public property would likely end up in that stored form as well, although it describes how to compare with a device and not what the user chose. A private field with a method, `SetLevelTolerance`, keeps it out of the public data. A constructor argument would do that too, but a profile restored from storage is probably built through the parameterless constructor and could then never receive a value.

Zero has to mean precisely what the code does now, including for odd floats. The two sites do not agree on NaN: `!=` says two NaN values differ, while `Equals` says they match. Folding them into one shared test would quietly alter one of them. So `Commit` keeps its `!=` and the handler keeps its `Equals`, and each additionally requires that the gap is not within the allowance. With zero, the absolute difference passes `<= 0` only when the two levels are already equal, so the extra condition never suppresses anything.

Infinity is the other trap, because infinity minus infinity is NaN and NaN is never `<=` anything. On its own the tolerance test would call two equal infinities different. Since the original comparison stays in front of it, equal infinities are still recognised as equal before the subtraction has any say. A NaN on only one side also remains a difference, as it is now.

The method must refuse values that make no sense. A negative allowance would behave like zero and hide a caller's mistake, NaN would do the same, and infinity would accept any finite difference and so suppress practically every level write. All three get an `ArgumentOutOfRangeException`, which needs the `System` namespace; `Math.Abs` comes from there as well. The check runs before the field is assigned, so a refused call leaves the earlier allowance in force.

There is a cost that callers must know about, so it belongs in the method's documentation. The allowance cannot distinguish rounding from a deliberate small move: with 0.25, a user who nudges a band from 3.5 to 3.6 gets no device write. The sensible setting is about the device's own rounding error and below the smallest step the user can make. Outside changes within the allowance are ignored in the same way, but they cannot creep along unnoticed, because each comparison is against the profile's level and not against the last reading.

`Enable` is a plain on/off comparison and needs no allowance, so it keeps its exact test in both methods. In the handler I also want to keep the order of the condition, where the pre-amp is read from the device only if `Enable` matches. A small helper that receives both levels lets the device read stay inside the condition. The comments on `Commit` and in the handler promise strict equality, so their wording has to follow the new rule.

A test with a fake feature should first pin the default: 3.4 against 3.5 writes in `Commit` and reaches the base handler, while equal levels do neither. With 0.25 set, the same pair should do neither, for the pre-amp and for a band, and 3.4 against 4.0 should do both. A gap exactly as large as the allowance, such as 3.5 against 3.75, counts as the same. Finally, a negative value, NaN and infinity should each throw and leave the previous setting working, and a changed `Enable` should get through whatever the allowance is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using log4net;
@@ -21,8 +22,28 @@
         public float PreAmp { get; set; }
         public List<MicEQBand> Bands;
 
+        // Largest gap between a profile level and a device level that still counts as the same
+        // level. Private on purpose: it is a runtime setting and not part of the profile data.
+        private float levelTolerance = 0f;
+
         public MicEQ() : base("MicEqFeatureId", EDataFlow.eCapture) {
             Bands = new List<MicEQBand>();
+        }
+
+        /// <summary>
+        /// Sets how far the pre-amp and band levels may be from the device levels and still count
+        /// as unchanged. Meant for devices that round the levels they are given. The default of
+        /// zero asks for an exact match.
+        /// Keep it below the smallest level step a user can make: a smaller change is neither
+        /// written by Commit nor taken over from the device.
+        /// </summary>
+        public void SetLevelTolerance(float tolerance) {
+            if (float.IsNaN(tolerance) || float.IsInfinity(tolerance) || tolerance < 0f) {
+                throw new ArgumentOutOfRangeException(nameof(tolerance),
+                    "The level tolerance must be a finite value of zero or more.");
+            }
+
+            levelTolerance = tolerance;
         }
 
         /// <summary>
@@ -57,21 +78,24 @@
 
         /// <summary>
         /// Writes only the values that differ from the device, so an unchanged profile causes no
-        /// device writes and no change events.
+        /// device writes and no change events. Levels within the level tolerance of the device
+        /// count as unchanged.
         /// </summary>
         public override void Commit() {
             if (Enable != feature.IsEnabled()) {
                 feature.SetEnabled(Enable);
             }
 
-            if (PreAmp != feature.GetValue<float>("MicEqPreAmpEffectParameterId")) {
+            float devicePreAmp = feature.GetValue<float>("MicEqPreAmpEffectParameterId");
+            if (PreAmp != devicePreAmp && !IsWithinTolerance(PreAmp, devicePreAmp)) {
                 feature.SetValue<float>(PreAmp, "MicEqPreAmpEffectParameterId");
             }
 
             // Band i of the profile maps to band index i on the device; the list order must match
             // the order the device enumerated them in.
             for (int i = 0; i < Bands.Count; ++i) {
-                if (Bands[i].Value != feature.GetValue<float>("MicEqBandLevelEffectParameterId", i)) {
+                float deviceLevel = feature.GetValue<float>("MicEqBandLevelEffectParameterId", i);
+                if (Bands[i].Value != deviceLevel && !IsWithinTolerance(Bands[i].Value, deviceLevel)) {
                     feature.SetValue<float>(Bands[i].Value, "MicEqBandLevelEffectParameterId", i);
                 }
             }
@@ -94,21 +118,34 @@
             // One differing band is enough to refresh the profile, so the scan stops at the first
             // mismatch.
             for (int i = 0; i < Bands.Count; ++i) {
-                if (!Bands[i].Value.Equals(feature.GetValue<float>("MicEqBandLevelEffectParameterId", i))) {
+                if (HasLevelChanged(Bands[i].Value, feature.GetValue<float>("MicEqBandLevelEffectParameterId", i))) {
                     // take the first change
                     bandValueChanged = true;
                     break;
                 }
             }
 
-            // Events caused by our own Commit read back equal to the profile values and are
-            // ignored here, so only outside changes reach the profile.
+            // Events caused by our own Commit read back equal to the profile values, or within the
+            // level tolerance if the device rounds them, and are ignored here. Only outside
+            // changes larger than the tolerance reach the profile.
             if (!Enable.Equals(feature.IsEnabled()) ||
-                !PreAmp.Equals(feature.GetValue<float>("MicEqPreAmpEffectParameterId")) ||
+                HasLevelChanged(PreAmp, feature.GetValue<float>("MicEqPreAmpEffectParameterId")) ||
                 bandValueChanged) {
                 // only if any value changed, take an update
                 base.EffectParameterValueChangedHandler(parameters);
             }
         }
+
+        // Equals comes first because the gap between two equal infinities or two NaN values is
+        // NaN, which is never within the tolerance.
+        private bool HasLevelChanged(float profileLevel, float deviceLevel) {
+            return !profileLevel.Equals(deviceLevel) &&
+                !IsWithinTolerance(profileLevel, deviceLevel);
+        }
+
+        // A gap exactly as large as the tolerance still counts as the same level.
+        private bool IsWithinTolerance(float profileLevel, float deviceLevel) {
+            return Math.Abs(profileLevel - deviceLevel) <= levelTolerance;
+        }
     }
 }
